Long console replies come back cut short. The Source RCon client returns only the first packet of a reply, and the telnet client returns only what has arrived 700 ms after the command, so a long listing loses its end and nothing tells the caller. Let a caller of either client ask for the complete reply by choosing how long the console must stay silent before the reply counts as finished. The timeout must still cover the whole exchange, giving null when it runs out first. Accented characters must survive the joins. Calls that do not ask must behave as they do now.

Both clients face the same difficulty: the protocol does not say where a reply ends. Source RCon frames each packet, but the command path makes a single ReadAsync call and returns that body, so a reply spread over several packets loses everything after the first. The telnet client has no framing at all. It waits 700 ms, drains whatever DataAvailable reports, and returns.

In both cases the loss is silent. The caller receives a well-formed string that simply stops early, and it cannot distinguish that from a short answer. The panel sends a "status" command over Source RCon with an eight-second timeout, and a status listing probably grows with the number of players. A count built on a clipped listing would be wrong without looking wrong, which is worse than the null that callers already have a fallback for.

Since no end mark exists, the practical sign that a reply is over is silence: nothing more arrives for a while. How long that should be depends on the game server, so I let the caller state it. An optional trailing TimeSpan, null by default, switches the gathering on and tunes it at once. A plain boolean would force me to choose one silence for every server, and I have no basis for a universal figure.

Another way for Source RCon is to send a second, empty packet after the command and read until its echo returns. That gives a precise end where the server mirrors it, but servers differ in how they treat unexpected packets, and it would put extra traffic on the wire. It also does nothing for telnet. Waiting for silence sends no additional bytes and serves both clients with one rule.

I also reject guessing from the packet's length, where a nearly full packet would mean that another follows. The reader accepts sizes from 10 to 1,000,000, so these lines establish no usual full size. A reply that happened to fill its last packet exactly would also leave the client waiting for something that never comes.

The waiting must not consume anything. If I put a short cancellation on a packet read, it could fire after the four size bytes and before the body, leaving the stream out of step. So the shared wait only looks at DataAvailable, pausing 25 ms between looks, and answers true when bytes are waiting or false when the quiet time has passed. Once it says true, the normal read runs under the caller's full deadline, so a packet that has begun is read whole.

Characters need care at the joins. ReadAsync currently decodes each body to a string. If a server cuts its reply by bytes, an "é" can end one packet with C3 and open the next with A9, and decoding those separately yields two replacement characters. I therefore make ReadAsync hand back the raw body and decode once, after joining. For a single packet this gives exactly the string it gives now, and a size-10 packet still ends up as an empty string.

Take a plain ASCII reply sent as bodies of 4096, 4096 and 1000 bytes. At present the caller gets 4096 characters, whatever timeout it passes. With a quiet time of 250 ms, and packets arriving closer together than that, it gets all 9192. With no quiet time the loop body runs once, the condition is false, and the result is the same 4096 characters as today.

For telnet, suppose half the reply lands 100 ms after the command and the other half at 900 ms. Today the drain happens at 700 ms, finds the first half and returns it. With a quiet time of 400 ms, the first half is read at about 700 ms, the wait starts afresh, the second half shows up some 200 ms into it, and the call returns both after another 400 ms of silence, around 1300 ms in all.

I keep the 700 ms pause in front of the gathering too. A telnet command may legitimately print nothing, so I cannot insist on a first byte as the Source client does with its first packet. The pause gives a slow console its present head start, and the quiet time counts from there. A silent command then returns an empty string after both have passed, provided the timeout allows it.

The timeout remains the outer limit. If it expires before the silence does, the cancellation reaches the existing catch and the answer is null rather than the portion gathered so far. Returning that portion would bring back the very ambiguity I want to remove. The consequence is that the quiet time has to be well below the timeout, and that a console which chatters continuously may never fall silent. Both belong in the remarks on the methods, because a caller has to choose the value with them in mind.

A zero or negative quiet time needs no special handling. The wait looks once, and if nothing is there the elapsed time already satisfies the comparison, so it means taking whatever has arrived and no more. For Source RCon that follows the first packet, which is always awaited. Packet ids are ignored when the bodies are joined, just as the command path ignores them today; the connection carries a single command, so what follows it is taken as its reply.

Compatibility rests on the parameter being last and optional: the four-argument calls in the panel compile unchanged and keep the first-packet result. On the telnet side I leave the old drain loop alone for calls without a quiet time, including its decoding read by read, and give the gathering its own branch. Merging the two would be shorter but would subtly alter what existing calls return when a character straddles two reads.

A test can use a local TCP listener playing the server. It should pin that three packets come back joined when a quiet time is given and that only the first comes back when it is not, that an "é" cut between two packets survives, and that a listener which keeps sending until the timeout produces null. For telnet, the case worth fixing is a second burst after the 700 ms mark, returned with a quiet time and absent without one. The gaps between sends should be far from the quiet time so that a slow machine does not decide the outcome.

@@ -8,15 +8,22 @@
 /// <summary>
 /// Valve's Source RCon (the one Palworld speaks): TCP, a little-endian-framed packet layer —
 /// size, id, type, body, two null bytes — authenticating with a type-3 packet then sending
-/// type-2 commands. The reply to a command comes back on the same socket; only its first
-/// packet is read.
+/// type-2 commands. The reply to a command comes back on the same socket, in one packet or, when
+/// it is long, in several, and nothing in the last one says that it is the last. Only the first
+/// is read unless the caller asks for the whole reply.
 /// </summary>
 public static class SourceRcon
 {
     /// <summary>Opens the console, sends the password, runs the command, returns the reply text;
     /// null on any failure — timeout, refused connection, bad password, malformed packet. Every
     /// caller has a degraded mode (skip the announcement, count no player).</summary>
-    public static async Task<string?> RunAsync(int port, string password, string command, TimeSpan timeout)
+    /// <remarks>Without <paramref name="quiet"/>, only the first packet of the reply is returned.
+    /// With it, packets are gathered until the console has sent nothing for that long, then
+    /// joined. Keep it well under <paramref name="timeout"/>, which still covers the whole
+    /// exchange: if the timeout comes before the silence, the answer is null, not the part
+    /// received so far.</remarks>
+    public static async Task<string?> RunAsync(int port, string password, string command, TimeSpan timeout,
+        TimeSpan? quiet = null)
     {
         try
         {
@@ -37,8 +44,17 @@
             }
             const int commandId = 2;
             await SendAsync(stream, commandId, 2, command, cts.Token);
-            var (_, _, body) = await ReadAsync(stream, cts.Token);
-            return body;
+            // The bodies are joined as bytes and decoded once: a server may cut its reply in the
+            // middle of a character.
+            using var reply = new MemoryStream();
+            do
+            {
+                // The first packet is awaited up to the timeout. The quiet time only applies to
+                // the ones that may follow it.
+                var (_, _, body) = await ReadAsync(stream, cts.Token);
+                reply.Write(body, 0, body.Length);
+            } while (quiet is { } silence && await ConsoleSilence.MoreComesAsync(stream, silence, cts.Token));
+            return Encoding.UTF8.GetString(reply.GetBuffer(), 0, (int)reply.Length);
         }
         // Any failure is a reason to skip this announcement, count no player — not to interrupt the panel.
         catch (Exception ex) when (ex is IOException or SocketException or OperationCanceledException or InvalidDataException) { return null; }
@@ -58,7 +74,7 @@
         await stream.WriteAsync(packet, ct);
     }
 
-    private static async Task<(int Id, int Type, string Body)> ReadAsync(NetworkStream stream, CancellationToken ct)
+    private static async Task<(int Id, int Type, byte[] Body)> ReadAsync(NetworkStream stream, CancellationToken ct)
     {
         var header = new byte[4];
         await stream.ReadExactlyAsync(header, ct);
@@ -68,8 +84,9 @@
         if (size is < 10 or > 1_000_000) throw new InvalidDataException("paquet RCON invalide");
         var data = new byte[size];
         await stream.ReadExactlyAsync(data, ct);
-        // This skips id and type and drops the two trailing nulls, so a size-10 packet yields "".
-        return (BitConverter.ToInt32(data, 0), BitConverter.ToInt32(data, 4), Encoding.UTF8.GetString(data[8..^2]));
+        // This skips id and type and drops the two trailing nulls, so a size-10 packet yields an
+        // empty body. The bytes stay undecoded: the body may be only a piece of a longer reply.
+        return (BitConverter.ToInt32(data, 0), BitConverter.ToInt32(data, 4), data[8..^2]);
     }
 }
 
@@ -142,7 +159,13 @@
     /// tail; null on any failure — timeout, refused connection, wrong password. An empty
     /// password skips the authentication. Every caller has a degraded mode (skip the
     /// announcement, count no player), never an exception to propagate.</summary>
-    public static async Task<string?> RunAsync(int port, string password, string command, TimeSpan timeout)
+    /// <remarks>Without <paramref name="quiet"/>, the reply is what has arrived 700 ms after the
+    /// command. With it, reading goes on from there until the console has sent nothing for that
+    /// long. Keep it well under <paramref name="timeout"/>, and shorter than the pauses of a
+    /// console that also prints its log: if the timeout comes before the silence, the answer is
+    /// null, not the part received so far.</remarks>
+    public static async Task<string?> RunAsync(int port, string password, string command, TimeSpan timeout,
+        TimeSpan? quiet = null)
     {
         try
         {
@@ -167,8 +190,20 @@
             await WriteLineAsync(command, stream, cts.Token);
             await Task.Delay(700, cts.Token);       // the reply can come in more than one segment
             var tail = new byte[8192];
-            // Only what is already buffered after the 700 ms wait is read. Anything arriving later
-            // is not part of the reply.
+            if (quiet is { } silence)
+            {
+                // Joined as bytes and decoded once, since a read can stop in the middle of a
+                // character. A command that prints nothing ends here as "".
+                using var reply = new MemoryStream();
+                while (await ConsoleSilence.MoreComesAsync(stream, silence, cts.Token))
+                {
+                    int read = await stream.ReadAsync(tail, cts.Token);
+                    reply.Write(tail, 0, read);
+                }
+                return Encoding.UTF8.GetString(reply.GetBuffer(), 0, (int)reply.Length);
+            }
+            // With no quiet time, only what is already buffered after the 700 ms wait is read.
+            // Anything arriving later is not part of the reply.
             while (stream.DataAvailable)
                 received.Append(Encoding.UTF8.GetString(tail, 0, await stream.ReadAsync(tail, cts.Token)));
             return received.ToString();
@@ -193,3 +228,28 @@
     private static async Task WriteLineAsync(string line, NetworkStream stream, CancellationToken ct) =>
         await stream.WriteAsync(Encoding.UTF8.GetBytes(line + "\r\n"), ct);
 }
+
+/// <summary>
+/// The end of a reply on a console that does not mark it: neither Source RCon nor telnet says
+/// "that was all", so the sign left to go by is that nothing more comes for a while.
+/// </summary>
+internal static class ConsoleSilence
+{
+    // The pause between two looks at the socket, so a quiet time is overrun by about this much.
+    private const int StepMs = 25;
+
+    /// <summary>True as soon as bytes are waiting to be read, false once <paramref name="quiet"/>
+    /// has gone by without any. Nothing is read here, so giving up never leaves a packet half
+    /// consumed. A zero or negative time only looks at what is already there. The token is the
+    /// caller's deadline, and it throws here as it does in the reads.</summary>
+    public static async Task<bool> MoreComesAsync(NetworkStream stream, TimeSpan quiet, CancellationToken ct)
+    {
+        var since = Environment.TickCount64;
+        while (!stream.DataAvailable)
+        {
+            if (Environment.TickCount64 - since >= quiet.TotalMilliseconds) return false;
+            await Task.Delay(StepMs, ct);
+        }
+        return true;
+    }
+}
